Usage tracking gets a single chance to start, at the moment the tracking service is built. If the configuration lookup or any other preparation step throws then, the error is dropped and the client goes untracked until it is restarted, even when the cause has passed seconds later. Tracking should recover from such a failure during normal use, at a modest pace and without trying forever. The reported edition must still be right when the start comes late. A client whose tracking properties are not set stays untracked, and nothing starts once the service is disposed.

The only call that starts tracking sits in the constructor of TrackerBirdTracking, and FeatureTracking builds that object in a field initializer. Everything the start depends on therefore has to work at that one instant: the configuration service must resolve, three properties must be readable, the version and edition must be worked out, and a folder path must be built. All of it runs under a catch that drops the error, and nothing calls TurnOnTracking again.

GetVariables makes the failure stick in a second way. It swallows its own exception and then sets _hasVariables to true regardless, so a lookup that throws looks exactly like a lookup that found nothing. IsTrackingAllowed then answers false. Those two situations deserve different treatment: empty properties are a deliberate setting, while an exception is probably a service that is not ready yet, and that can pass.

So the first thing I need is for GetVariables to let the exception out, and to set the flag only when all three values have been read. I also read into locals before assigning the fields. With direct assignment, a throw on the second property leaves _callHomeUrl filled and the other two null, and I prefer that an attempt either has the whole configuration or none of it.

Next comes the question of when to try again. A timer inside TrackerBirdTracking would work, but it brings a background thread and its own shutdown to a class that has neither. FeatureTracking already has five public methods, Track, two TrackSession overloads and two Heartbeat overloads, whose bodies are empty. They are called while the client is in use, which is exactly when a late start is worth having. I let each of them give the tracker another chance through one small helper. They still send no events of their own; that would be a different feature.

Heartbeats can be frequent, so the pace has to be limited. I allow an attempt only when at least a minute has passed since the previous one began, and ten attempts in all, counting the one in the constructor. After the tenth failure the object settles on being off. A machine with a permanently broken setup then pays for ten cheap failures and not for one every minute of the day. I measure the gap with a Stopwatch, because a change of the system clock should neither block nor hurry an attempt.

The boolean _trackingOn cannot express what is needed now, since false would mean both not started yet and never to be started. I replace it with three states: Pending, On and Off. Only Pending permits an attempt. Properties that are read successfully but are empty lead to Off at once, so an unconfigured client behaves as it does today and does not keep asking. An exception leaves the state at Pending until the attempts run out.

An exception from App.Start itself is the one failure I do not retry. By then the library has been entered, and I do not know what state it leaves behind when it throws halfway. Today such a throw means no tracking and no App.Stop on dispose, and I keep precisely that by setting Off before the call and On only after it returns. The retry covers the preparation, which is our own code apart from filling in a TBConfig, and can be repeated.

Repeating the preparation exposes a trap in GetEdition. It stores "Normal" in _edition before running its checks, and the non-null field is what marks the result as cached. Suppose ClientConstants.AllowUpdates throws during the first attempt on a client that should report "Hosted". The exception escapes, but _edition already holds "Normal", so a second attempt would skip the checks and report the wrong edition. At present this does no harm, because there is no second attempt. I move "Normal" into a final else branch, so the field is assigned only once the checks have reached an answer. The order of the checks and the resulting names do not change.

Threads matter now as well. The constructor runs once on one thread, but the public methods may be called from several, so two attempts could overlap or one could race with Dispose. I guard the state with a lock and mark an attempt as in progress, which also stops a nested call on the same thread from starting a second one. The state field is volatile, so the usual case of an already settled tracker costs one read and takes no lock.

I deliberately do not hold that lock while reading configuration and building the TBConfig. That work goes into ServiceManager, which may have locks of its own, and a thread holding one of those while disposing this service could wait on us while we wait on it. The lock is therefore taken briefly to claim the attempt, released for the preparation, and taken again to act on the result.

That gap makes disposal the important edge case. If Dispose runs while an attempt is preparing, TurnOffTracking sets Off, and when the attempt comes back it sees that the state is no longer Pending and returns without calling App.Start. If App.Start is already running, TurnOffTracking waits for the lock, finds On and stops it. FeatureTracking clears its own field on dispose, so the helper copies the reference to a local before testing it, and a late heartbeat simply does nothing.

As an example, take a configuration service that throws when the client starts and works ten seconds later, with heartbeats arriving at 20 and 70 seconds. Under the present lines the constructor sets _hasVariables, the fields stay null, both heartbeats run empty bodies, and the session is never tracked. Under the new lines the constructor uses attempt one and stays Pending, the heartbeat at 20 seconds returns because a minute has not passed, and the one at 70 seconds reads the three properties, calls App.Start and moves to On. With TrackerBirdProductID empty and no exception, both versions end with tracking off after the first read.

There is one effect callers can notice. A call to Track, TrackSession or Heartbeat may now occasionally do the start-up work on the calling thread, the same work the constructor already does there. It happens at most once a minute, only while the start is unsettled, and no exception from that work gets out. I leave dispatchOn unused as it is, because it is typed as plain object and nothing here says how work should be queued on it.

Tests should pin down a lookup that throws once and then succeeds, showing that a call within the minute does nothing and a later one starts tracking. They should also cover ten failures ending the attempts, empty properties never being read twice, an edition of "Hosted" surviving a first attempt in which AllowUpdates throws, and a dispose during preparation that leaves App.Start uncalled. The static App and ServiceManager calls make this awkward to isolate, so some of it probably has to be checked by hand with a configuration service that fails on purpose.

@@ -1,9 +1,10 @@
 /*
- * Starts the Trackerbird usage tracker for the client and stops it on dispose; the public tracking
- * and heartbeat methods have empty bodies. The singleton service creates a TrackerBirdTracking
- * when it is built. That object reads three configuration properties once, works out an edition
- * and a local data folder, and calls App.Start only when all three properties are set. Dispose
- * calls App.Stop only if start succeeded, and errors along the way are caught and dropped.
+ * Starts the Trackerbird usage tracker for the client and stops it on dispose. The singleton
+ * service creates a TrackerBirdTracking when it is built. That object reads three configuration
+ * properties, works out an edition and a local data folder, and calls App.Start only when all
+ * three properties are set. If that preparation throws, the public tracking and heartbeat methods
+ * try it again later; they send nothing themselves. Dispose calls App.Stop only if start
+ * succeeded, and errors along the way are caught and dropped.
  */
 using System;
 using PelvaVio.Shared.FeatureTracking;
@@ -30,14 +31,17 @@
 
         public void Track(object dispatchOn, TrackingDetails details)
         {
+            RetryTracking();
         }
 
         public void TrackSession(object dispatchOn)
         {
+            RetryTracking();
         }
 
         public void TrackSession(object dispatchOn, string module)
         {
+            RetryTracking();
         }
 
         #endregion
@@ -66,9 +70,22 @@
 
         public void Heartbeat(object dispatchOn, string module)
         {
+            RetryTracking();
         }
         public void Heartbeat(object dispatchOn)
         {
+            RetryTracking();
+        }
+
+        /// <summary>
+        /// Gives a tracker that could not be prepared earlier another chance to start.
+        /// </summary>
+        void RetryTracking()
+        {
+            // Dispose may null the field on another thread.
+            TrackerBirdTracking trackerbird = _trackerbird;
+            if (trackerbird != null)
+                trackerbird.TurnOnTracking();
         }
     }
 
@@ -80,7 +97,18 @@
         string _callHomeUrl;
         string _productId;
         bool _hasVariables = false;
-        bool _trackingOn = false;
+
+        enum TrackingState { Pending, On, Off }
+
+        const int MaxAttempts = 10;
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // The lock guards the state and the attempt bookkeeping below.
+        readonly object _sync = new object();
+        volatile TrackingState _state = TrackingState.Pending;
+        bool _attempting = false;
+        int _attempts = 0;
+        System.Diagnostics.Stopwatch _sinceAttempt = null;
 
         /// <summary>
         /// Opens HKLM\Software\key and reads the value as an int. If the key is missing, dflt is
@@ -121,13 +149,13 @@
         string GetEdition()
         {
 
-            // The result is cached after the first call. The checks run in order, so the version
+            // The result is cached once the checks reach an answer; a check that throws leaves
+            // the field null for the next attempt. The checks run in order, so the version
             // match wins over the registry flag, and the registry flag wins over the update
             // policy.
             if (_edition == null)
             {
                 CurrentVersion ver = new CurrentVersion();
-                _edition = "Normal";
                 if (ver.ToString() == "8888.0.0.0")
                 {
                     _edition = "Development";
@@ -140,6 +168,10 @@
                 {
                     _edition = "Hosted";
                 }
+                else
+                {
+                    _edition = "Normal";
+                }
             }
             return _edition;
         }
@@ -147,11 +179,12 @@
         {
             try
             {
-                // App.Stop is only called when a previous App.Start returned without throwing.
-                if (_trackingOn)
-                {
-                    App.Stop();
-                    _trackingOn = false;
+                lock (_sync)
+                {
+                    // App.Stop is only called when a previous App.Start returned without throwing.
+                    if (_state == TrackingState.On)
+                        App.Stop();
+                    _state = TrackingState.Off;
                 }
             }
             catch { }
@@ -160,42 +193,79 @@
         {
             TurnOnTracking();
         }
-        void TurnOnTracking()
-        {
+        /// <summary>
+        /// Starts tracking if that is still undecided. When the preparation throws, a later call
+        /// tries again, at most once per RetryInterval and MaxAttempts times in all.
+        /// </summary>
+        public void TurnOnTracking()
+        {
+            if (_state != TrackingState.Pending)
+                return;
+            lock (_sync)
+            {
+                if (_state != TrackingState.Pending || _attempting)
+                    return;
+                if (_sinceAttempt != null && _sinceAttempt.Elapsed < RetryInterval)
+                    return;
+                _attempting = true;
+                _attempts++;
+                _sinceAttempt = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            // The preparation calls other services, so it runs without holding the lock.
+            TBConfig tbconfig = null;
+            bool failed = false;
             try
             {
                 if (IsTrackingAllowed)
-                {
-                    CurrentVersion ver = new CurrentVersion();
-                    TBConfig tbconfig = new TBConfig(_callHomeUrl, _productId, ver.ToString(), String.Empty, false);
-
-                    tbconfig.SetProductEdition(GetEdition());
-
-                    string trackerPath = GetTrackerPath();
-                    if (!string.IsNullOrEmpty(trackerPath))
-                        tbconfig.SetFilePath(trackerPath);
-
+                    tbconfig = CreateConfig();
+            }
+            catch { failed = true; }
+
+            lock (_sync)
+            {
+                _attempting = false;
+                // The state is no longer pending when Dispose ran during the preparation.
+                if (_state != TrackingState.Pending || (failed && _attempts < MaxAttempts))
+                    return;
+                // If App.Start throws, the state stays off: Start is not repeated and Dispose
+                // skips App.Stop.
+                _state = TrackingState.Off;
+                if (tbconfig == null)
+                    return;
+                try
+                {
                     App.Start(tbconfig);
-                    // This is set only after App.Start returns. If Start throws, the flag stays
-                    // false and Dispose skips App.Stop.
-                    _trackingOn = true;
-                }
-            }
-            catch {}
+                    _state = TrackingState.On;
+                }
+                catch { }
+            }
+        }
+        TBConfig CreateConfig()
+        {
+            CurrentVersion ver = new CurrentVersion();
+            TBConfig tbconfig = new TBConfig(_callHomeUrl, _productId, ver.ToString(), String.Empty, false);
+
+            tbconfig.SetProductEdition(GetEdition());
+
+            string trackerPath = GetTrackerPath();
+            if (!string.IsNullOrEmpty(trackerPath))
+                tbconfig.SetFilePath(trackerPath);
+            return tbconfig;
         }
         void GetVariables()
         {
-            // The flag is set even when the lookup throws, so a failed read is not retried. The
-            // fields then stay null and tracking stays off for this instance.
+            // A lookup that throws leaves the flag and the fields unset and the exception goes to
+            // the caller, so a failed read can be told from properties that are not set.
             if (!_hasVariables)
             {
-                try
-                {
-                    _callHomeUrl = ServiceManager.Instance.Get<PelvaVio.Core.Configuration.IConfigurationManagerEx>().GetAppProperty("TrackerBirdCallhomeUrl");
-                    _productId = ServiceManager.Instance.Get<PelvaVio.Core.Configuration.IConfigurationManagerEx>().GetAppProperty("TrackerBirdProductID");
-                    _appName = ServiceManager.Instance.Get<PelvaVio.Core.Configuration.IConfigurationManagerEx>().GetAppProperty("TrackerBirdDir");
-                }
-                catch { }
+                var configuration = ServiceManager.Instance.Get<PelvaVio.Core.Configuration.IConfigurationManagerEx>();
+                string callHomeUrl = configuration.GetAppProperty("TrackerBirdCallhomeUrl");
+                string productId = configuration.GetAppProperty("TrackerBirdProductID");
+                string appName = configuration.GetAppProperty("TrackerBirdDir");
+                _callHomeUrl = callHomeUrl;
+                _productId = productId;
+                _appName = appName;
                 _hasVariables = true;
             }
         }
@@ -226,7 +296,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposing only stops tracking.
+        /// Disposing stops tracking and rules out a later start.
         /// </summary>
         public void Dispose() { TurnOffTracking(); }
 
